Editing blocks in place leaves the tree inconsistent. A block put into or taken out of a sibling chain keeps whatever Parent it had. A block dropped from a value input still names that input. Taking out the first block of a statement fails or leaves it in both places. A block that is moved stays listed where it was.

After any insert or remove call, each block should sit in one place only, and all blocks of a chain should report the same Parent. A move that would put a block inside itself should be refused with an ArgumentException before anything changes. Existing signatures stay.

The editing members keep PrevSibling and NextSibling paired, but a block's place has two more parts: its Parent, and its entry in the tree's root list or in an input. Those are handled unevenly. Each method updates the part it was written for and trusts its caller for the rest, so I want one rule that holds after every call.

The clearest case is InsertBLockLLNext. It sets NextSibling and PrevSibling, reattaches the old follower behind the inserted run, and never touches Parent. Take a chain A-C held by a statement input S, and a free block B whose Parent is null. Today A.InsertBLockLLNext(B) gives A-B-C with parents S, null, S. With the new lines B is given A's Parent before C is reattached, so all three report S.

This matters because parents are what lead upwards from a block. The selection event calls TrySelectBlock with block.RootParentSibling, which probably climbs through Parent. A block in the middle of a statement with a null Parent would then stop the climb too early, and the wrong block would be selected.

RemoveFromBlocksLL has the mirror problem. It unlinks the block but leaves its Parent, so a block taken from the middle of S still claims to live in S. When the block has no PrevSibling, the method assumes the workspace: it calls RemoveRootBlock and, when splicing, adds the follower as a root. For A-B in S, removing A with splice set to true makes B a root whose Parent is still S, while nothing tells S or its owner that A has gone.

RemoveFromParent knows only value inputs. It casts Parent to BlocklyValue and dereferences the result, so a block whose Parent is a statement child fails on a null reference. A follower inside a value's chain would take the whole input out, because the code never looks at PrevSibling. Both cases should leave through the same door as the others.

I therefore put the leaving logic in one private method, DetachChain. It picks exactly one exit: cut the link to the previous sibling, or remove the input that the block heads from its owner's Fields, or drop the block from RootBlocks. It then clears Parent along the whole run. RemoveFromParent uses it whenever there is a Parent, and RemoveFromBlocksLL uses it for everything except a top-level head, which keeps its RemoveRootBlock call in case that call does more than drop a list entry.

For a statement head I considered handing the follower to the statement, so that B would become the first block of S. The file shows no way to set a statement's block here, and I do not want to guess one. Removing the whole input matches what already happens to values, and the follower still goes to the workspace, where it goes today. The difference is that A and B both end with a null Parent and the owner no longer holds S. Whether the code that reads statement inputs copes with an absent one still has to be checked.

Arriving in a new place needs care too. The comment on InsertBLockLLNext says that the incoming block is a root block, yet the method never takes it off the root list, so the caller has to do that. The virtual block code does it by calling RemoveFromBlocksLL(true) first. That sequence keeps working: the second detachment finds no sibling and no parent, and asks RootBlocks to remove something that is probably already absent.

Freeing the block first also repairs a nasty small case. Take A-B-C and call A.InsertBLockLLNext(B). Today oldNext is B, the last block found behind B is C, and C.NextSibling becomes B, so the chain runs in a circle and the next search for its end never finishes. With the new order B and C are detached first, oldNext is read afterwards and is null, and the result is A-B-C again.

One kind of request cannot be repaired by detaching. If the incoming block already contains the target, as when B is asked to take A behind it in A-B, any result is a loop. Today that loop is built silently. Since I now walk the run to set parents, it would hang straight away, so ClaimChain checks SelfAndDescendants and throws an ArgumentException before touching anything. Only calls that would have corrupted the tree reach that throw.

For value inputs, AddValueChild claims the block and, after SetActive, sets the Parent along its run to the new value child. I set it explicitly because SetActive probably does so for the first block but I have not confirmed that it reaches followers. A null block stays allowed, as it is now, and simply leaves an empty input. RemoveValueChild clears the Parent of the block it drops, but only if that block still names the input being removed, so a block already placed elsewhere is left alone.

InsertValueChild has to claim the new block before it looks at the old one. If the new block currently sits inside the old one, passing the old block to InsertRightConnection first would nest each inside the other. If the new block is already the active one, it would be connected to itself. Claiming first takes it out of the input, so the lookup finds nothing to displace and the block is simply seated again. An input with no active block, which today fails on RemoveFromParent, now just gets replaced.

What a caller can notice is that Parent is null straight after a removal, where a chain removal used to leave the old value. Code that wants the old parent, perhaps to pass to InteractiveOnRemoveFromParent, has to read it before the call; the places that do this should be checked. Signatures and the destination of displaced blocks stay as they are.

Tests should pin the parents and links after each operation: insertion into a statement chain, splicing out a middle block, removing with followers, removing a statement head both ways, and replacing an occupied input. They should also cover reinserting B after A in A-B-C, moving a root block into an input and finding it gone from RootBlocks, and a refused self-containing move that leaves every link as it was.

@@ -3,9 +3,10 @@
  * flag, turns each field, value and statement element into a child, and builds the next block into
  * a doubly linked sibling chain. Derived blocks implement TryCalculateValues, which reads Fields
  * and may pass data on to NextSibling, and GetValue. The other members edit the tree in place by
- * moving blocks in and out of sibling chains, value inputs and the tree's root list, keeping
- * PrevSibling and NextSibling paired as they go. The Interactive hooks let subclasses react to
- * edits; the base versions return false, except the creation hook.
+ * moving blocks in and out of sibling chains, inputs and the tree's root list. Every edit keeps
+ * PrevSibling and NextSibling paired and gives all blocks of a chain the same Parent, and a block
+ * that is put in a new place leaves its old one first. The Interactive hooks let subclasses react
+ * to edits; the base versions return false, except the creation hook.
  */
 using CodeModel.Blockly.Models.Blocks;
 using CodeModel.Blockly.Models.Compose;
@@ -31,6 +32,8 @@
         public bool IsShadow;
         public List<BlocklyBlockChild> Fields;
 
+        // Blocks linked through these two share one Parent: the input that holds the chain, or null
+        // when the chain lies in the workspace or has been taken out of the tree.
         public BlocklyBlock PrevSibling;
         public BlocklyBlock NextSibling;
         public int ExecutionIndex { get; set; } = -1;
@@ -154,9 +157,9 @@
 
         public void RemoveFromParent()
         {
-            // A null Parent marks a top-level block in the workspace. Otherwise the parent is
-            // expected to be a BlocklyValue owned by a block, and that whole value child is
-            // removed from the owner's Fields.
+            // A null Parent marks a block in a workspace chain. Otherwise the parent is a value or
+            // statement child owned by a block. The blocks after this one always go along with it;
+            // RemoveFromBlocksLL(true) is the way to leave them behind.
             if (Parent == null)
             {
                 //root block on world
@@ -164,24 +167,74 @@
             }
             else
             {
-                //child of a block
-                BlocklyValue oldParentValue = Parent as BlocklyValue;
-                (oldParentValue.Parent as BlocklyBlock).Fields.Remove(oldParentValue);
-                oldParentValue.SetActive(null);
-                Parent = null;
-            }
-        }
-
-        /// <summary>
-        /// assumes that the next block is a root block not already in a sibling chain
+                //child of a block, or further along a chain held by one
+                DetachChain();
+            }
+        }
+
+        /// <summary>
+        /// Takes this block and every block after it out of the place they hold: a chain, an input
+        /// or the root list. The run itself stays linked and ends up without a parent.
+        /// </summary>
+        private void DetachChain()
+        {
+            if (PrevSibling != null)
+            {
+                PrevSibling.NextSibling = null;
+                PrevSibling = null;
+            }
+            else if (Parent != null)
+            {
+                // This block heads an input, so the whole value or statement child is removed from
+                // the owner's Fields.
+                var oldInput = Parent as BlocklyBlockChild;
+                (oldInput?.Parent as BlocklyBlock)?.Fields.Remove(oldInput);
+                (oldInput as BlocklyValue)?.SetActive(null);
+            }
+            else
+            {
+                Tree.RootBlocks.Remove(this);
+            }
+
+            SetChainParent(null);
+        }
+
+        /// <summary>
+        /// Gives this block and every block after it the same parent
+        /// </summary>
+        private void SetChainParent(BlocklyBase parent)
+        {
+            for (var current = this; current != null; current = current.NextSibling)
+                current.Parent = parent;
+        }
+
+        /// <summary>
+        /// Frees a block, with every block after it, so that it can be placed behind or inside this
+        /// one. Throws before anything is changed when the move would close a loop.
+        /// </summary>
+        private void ClaimChain(BlocklyBlock block)
+        {
+            if (block.SelfAndDescendants.Contains(this))
+                throw new ArgumentException($"Block [{block.Id}] contains block [{Id}] and cannot be moved into it", nameof(block));
+
+            block.DetachChain();
+        }
+
+        /// <summary>
+        /// Puts a block, with every block after it, right behind this one. It leaves the place it
+        /// holds now, and must not contain this block.
         /// </summary>
         public void InsertBLockLLNext(BlocklyBlock newNext)
         {
             // Example: for chain A-C, calling A.InsertBLockLLNext(B) where B heads B-B1 gives
             // A-B-B1-C, because C is reattached after the last block of the inserted chain.
+            ClaimChain(newNext);
+
+            // Read after the claim, because newNext may have been the next block already.
             var oldNext = NextSibling;
             NextSibling = newNext;
             newNext.PrevSibling = this;
+            newNext.SetChainParent(Parent);
 
             if (oldNext != null)
             {
@@ -191,32 +244,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes this block out of its chain. With splice the blocks after it stay behind, joined to
+        /// the previous block or, when there is none, moved to the workspace. Without splice they
+        /// go along with this block.
+        /// </summary>
         public void RemoveFromBlocksLL(bool splice)
         {
-            //remove prevblock ref to this
-
-            if (PrevSibling == null)
+            // Remembered here, because detaching clears them.
+            var oldPrev = PrevSibling;
+            var oldParent = Parent;
+            var leftBehind = splice ? NextSibling : null;
+
+            if (oldPrev == null && oldParent == null)
                 Tree.RemoveRootBlock(this); //Because its still in the workspace
             else
-                PrevSibling.NextSibling = null;
+                DetachChain();
+
+            if (leftBehind == null)
+                return;
 
             //deal with next block left behind
-            if (splice && NextSibling != null)
-            {
-                if (PrevSibling != null)
-                {
-                    PrevSibling.NextSibling = NextSibling;
-                    NextSibling.PrevSibling = PrevSibling;
-                }
-                else //another root block to remove
-                {
-                    NextSibling.PrevSibling = null;
-                    Tree.AddRootBlock(NextSibling); //Because its still in the workspace
-                }
-                NextSibling = null;
-            }
-
-            PrevSibling = null;
+            NextSibling = null;
+            leftBehind.PrevSibling = oldPrev;
+            if (oldPrev != null)
+            {
+                oldPrev.NextSibling = leftBehind;
+                leftBehind.SetChainParent(oldParent);
+            }
+            else
+            {
+                Tree.AddRootBlock(leftBehind); //It heads a workspace chain of its own now
+            }
         }
 
         public BlocklyBlock FinalBlockInNextChain()
@@ -243,6 +302,10 @@
 
         public void AddValueChild(string valueName, BlocklyBlock valueInputBlock)
         {
+            // Claimed before the input is touched, so a refused move leaves the tree as it was.
+            if (valueInputBlock != null)
+                ClaimChain(valueInputBlock);
+
             // Removing first keeps at most one child per input name.
             RemoveValueChild(valueName); //Remove existing value blocks with same name
 
@@ -253,15 +316,20 @@
 
             //set new value child value input as argument
             valueChild1.SetActive(valueInputBlock);
+            valueInputBlock?.SetChainParent(valueChild1);
         }
 
         public void InsertValueChild(string valueName, BlocklyBlock valueInputBlock)
         {
+            // Claimed before the old block is looked up: the new one may sit inside the old one, or
+            // be the old one, and must not be connected to itself.
+            if (valueInputBlock != null)
+                ClaimChain(valueInputBlock);
+
             //Drop anything down existing, undo in inversion of recursiveness
-            BlocklyValue oldValueBlock = Child(valueName) as BlocklyValue;
-            if (oldValueBlock != null)
-            {
-                BlocklyBlock oldBlock = oldValueBlock.ActiveBlock;
+            BlocklyBlock oldBlock = (Child(valueName) as BlocklyValue)?.ActiveBlock;
+            if (oldBlock != null)
+            {
                 oldBlock.RemoveFromParent();
 
                 if(valueInputBlock is IHasRightConnection)
@@ -283,7 +351,14 @@
             for (int i = Fields.Count - 1; i >= 0; i--)
             {
                 if (Fields[i].Name == valueName)
+                {
+                    // The dropped block must not go on naming an input that has left the tree.
+                    var oldBlock = (Fields[i] as BlocklyValue)?.ActiveBlock;
+                    if (oldBlock?.Parent == Fields[i])
+                        oldBlock.SetChainParent(null);
+
                     Fields.RemoveAt(i);
+                }
             }
         }
 
